Showing a form XObject can leave the page it is drawn on in a different state. When a form has no Matrix entry, the nested scan is handed the caller's current graphics state itself, so a cm, a text matrix or a font set inside the form can carry over to the page. If parsing the form throws, the shared context keeps pointing at the form's resources and the form keeps a stray Parent entry. A content stream with more restores than saves empties the state stack and breaks the next operator. Drawing a form should behave like a save/restore pair, and an unmatched restore should do no harm.

Drawing a form is meant to be a self-contained scope. The form paints inside an implicit save and restore, so nothing it sets should survive the Do operator. Today the DisplayXObject branch makes a copy of the state only inside the Matrix check. With a Matrix entry, `gs = new PdfGraphicsState(gs)` is followed by the CTM multiply, and the caller's state is untouched. Without one, the comment says it plainly: the nested scanner "is built from the current state as it is". That means `new CommandQueue(gs)` receives the very object that `graphicsState.Peek()` returned.

The XmlFile constructor that takes a state just passes it to the base. The base parser probably pushes that object onto the nested scanner's own stack rather than cloning it. If so, every change the form makes to its current state lands on the caller's top-of-stack object. That includes a cm that updates CTM, a Tm or Td that moves the text matrices, a Tf that replaces FontDictionary and FontSize, and Tc or Tw. Such changes are undone only when the form brackets them in q and Q itself, and many forms do not.

Here is a concrete case. A form with no Matrix contains `2 0 0 2 0 0 cm` and a Tf, and after its Do the page shows a string. Under the present lines the page's string is probably laid out with a doubled CTM and the form's font, so ComputeGlyphBoxes produces boxes twice as large in the wrong font. Under the new lines the form's changes land on a copy, and the page string comes out exactly as it would if the Do were not there.

The fix is to always copy before building the nested scanner and then apply the Matrix to that copy. Another option would be to push a copy onto this scanner's own stack and pop it afterwards, the way SaveGraphicsState does. But the nested scanner keeps its own stack, and the caller only needs to hand it something it is free to change. One unconditional `new PdfGraphicsState(gs)` does exactly that. It reuses the copy constructor the Matrix path already relies on, and that path already trusts it to leave the caller's CTM alone. After the copy, the Matrix multiply no longer needs its own copy. Reassigning the local `gs` is harmless, because the form branch returns right after, and a non-form XObject never reaches the copy.

The second problem is certain from the lines around the parse. `xobject[PdfNames.Parent] = resources` and `control.Resources = xobject` run before the try. The try/finally around `ParseContent` only removes the form from `openForms`. The Parent entry is cleared and `control.Resources` is put back only after the finally block, on the normal path. If the form's content throws, the AssistantManager shared with every enclosing scanner stays pointing at the form's dictionary. The document's stream object also keeps a Parent entry that points at the page resources. If anything catches the exception and keeps using the context, every later name lookup, such as FindFontInResources or FindXObjectInResources, resolves against the wrong dictionary.

The remedy is to do the setup inside the try and the teardown inside the finally. The two assignments and the Context hand-off move into the try just ahead of ParseContent. The finally now removes the form from the open list, clears Parent and restores `resources`. On the normal path the same effects still happen. The open-list entry now goes in before Parent is set, whereas the Add used to come after Context. I keep clearing Parent to null instead of saving and restoring an earlier value, because that is what the code does today and form dictionaries do not normally carry that key.

The third problem is the restore operator. `graphicsState.Pop()` runs unconditionally. Malformed content with a Q that has no matching q is common, and it pops the state the scanner started with. The next operator then calls `graphicsState.Peek()` at the top of HandleOperator. That is probably a Stack, so Peek on an empty stack throws. Take a page stream that begins `Q BT /F1 12 Tf (a) Tj ET`. The present lines throw on BT. Inside a form the same thing happens in the nested scanner, and the exception runs through the caller's DisplayXObject branch and aborts the whole page. That is also the path that made the missing finally cleanup matter.

Guarding the pop with `graphicsState.Count > 1` keeps the starting state at the bottom. It also matches what an unbalanced restore means, which is that there is no earlier saved state to return to. With that guard the example stream leaves the stack at one entry and produces the fragment for "a" as usual. A balanced `q ... Q` behaves exactly as before, because the count is at least two whenever a matching save came first. Every operator already peeks the stack, so the count is never zero on entry and the guard cannot hide a different bug.

All three changes serve the same aim. A scope in the content stream, whether it is q and Q or a Do of a form, must end with the caller's state and context as they were, and a badly balanced stream must not take the caller down with it. The comment on the matrix block now describes the unconditional copy. The comment on the Parent entry now says where it is undone, and the header comment gains a sentence saying that a form is scanned on a copy and the shared resources are restored even on failure. The SaveGraphicsState comment about the matching restore stays true. The fragment-appending loop after the parse is unchanged, so nested fragments still follow everything collected before the Do.

Edge cases include a recursive form, which still returns before any copy or context change, because the openForms check comes first. Another is a form whose content throws halfway. The exception still propagates, but the context, the Parent entry and the open list are all back in their prior condition. Nested forms unwind correctly too, since each level's finally restores the resources it saw on entry.

Tests can use the existing StateParser-style subclass. A form without Matrix that applies a cm and a Tf should leave the outer top-of-stack CTM and FontDictionary unchanged after Do. A form whose stream makes ParseContent throw should leave `control.Resources` equal to the page resources and the xobject's Parent null once the exception is caught. A stream starting with a lone Q should not throw, and it should leave one state on the stack. For a regression check, a form with a Matrix should still see its content mapped through the multiplied CTM.

@@ -3,7 +3,9 @@
  * glyphs, per-glyph boxes and extracted text. HandleOperator tracks the graphics state stack, the
  * text matrices and the text state. It loads a decoder and metrics per font through the shared
  * AssistantManager context, and it recurses into forms with a nested CommandQueue whose fragments
- * are appended here. For each shown string, ComputeGlyphBoxes places glyphs from font widths and
+ * are appended here. A form is scanned on a copy of the current state, and the shared resources
+ * and the form's Parent entry are put back even when its parsing fails, so drawing a form leaves
+ * the caller as it was. For each shown string, ComputeGlyphBoxes places glyphs from font widths and
  * spacing, maps their boxes through the matrices, advances the line matrix, and inserts extra
  * glyphs where positioning gaps exceed a threshold. Operators matched by no branch are ignored.
  */
@@ -79,7 +81,14 @@
 
             if (op == PdfContentStreamOperatorType.RestoreGraphicsState)
             {
-                graphicsState.Pop();
+                // A restore without a matching save is ignored, so the state the scanner started
+                // with stays at the bottom of the stack. Popping it would leave nothing for the
+                // next operator to peek at, and inside a form that failure would abort the
+                // caller as well.
+                if (graphicsState.Count > 1)
+                {
+                    graphicsState.Pop();
+                }
                 return;
             }
 
@@ -193,15 +202,16 @@
                             return;
                         }
 
+                        // Drawing a form acts as if it were wrapped in a save and restore: the
+                        // nested scanner works on a copy of the current state, so a cm, a text
+                        // matrix, a font or a spacing set inside the form never reaches the
+                        // caller's state. A Matrix entry is multiplied into the copy's CTM only.
+                        gs = new PdfGraphicsState(gs);
                         PdfCosArray matrix = xobject[PdfNames.Matrix] as PdfCosArray;
 
                         if (matrix != null)
                         {
-                            // With a Matrix entry, a copy of the state gets its CTM multiplied by
-                            // it, leaving the caller's state untouched. Without one, the nested
-                            // scanner is built from the current state as it is.
                             PdfMatrix m = new PdfMatrix(matrix.ListCommand());
-                            gs = new PdfGraphicsState(gs);
                             gs.CTM.Multiply(m);
                         }
 
@@ -210,28 +220,30 @@
                         // makes it share this openForms list.
                         CommandQueue scanner = new CommandQueue(gs);
                         ((XmlFile)scanner).openForms = openForms;
-                        // The form carries a Parent entry pointing at the enclosing resources only
-                        // while it is parsed; the entry is cleared afterwards.
-                        xobject[PdfNames.Parent] = resources;
-
-                        // The form's own dictionary resolves names inside it, and the outer
-                        // resources are put back after the parse.
-                        control.Resources = xobject;
-                        scanner.Context = control;
+
+                        // The form carries a Parent entry pointing at the enclosing resources, and
+                        // its own dictionary resolves names inside it, only while it is parsed.
+                        // Both are undone in the finally block, so a parse that throws leaves
+                        // neither the form's dictionary nor the shared context pointing at the
+                        // form.
                         openForms.Add(xobject);
                         try
                         {
+                            xobject[PdfNames.Parent] = resources;
+                            control.Resources = xobject;
+                            scanner.Context = control;
                             scanner.ParseContent(xobject.DecodedStream, true, true);
                         }
                         finally
                         {
                             // The form leaves the open list even when parsing throws, so a later
-                            // display of it is not taken for recursion.
+                            // display of it is not taken for recursion; the outer resources come
+                            // back and the Parent entry is cleared on every path.
                             openForms.Remove(xobject);
-                        }
-                        xobject[PdfNames.Parent] = null;
-
-                        control.Resources = resources;
+                            xobject[PdfNames.Parent] = null;
+                            control.Resources = resources;
+                        }
+
                         // Nested fragments go after everything this scanner has already collected.
                         for (int i = 0; i < scanner.TextFragments.Count; i++)
                         {
